When a user starts changing the reporting settings of an event and then abandons the change, the event keeps whatever was already altered. The flags are written one at a time, so a cancelled row can be left half changed, and the next save may carry settings the user meant to discard.

Event settings should take part in the standard .NET data-binding way of cancelling a row. Cancelling puts back everything the event held when editing began, id and text included, even if code made the change. Accepting keeps the new values. Outside such an edit, reading and setting properties works as today.

The class holds one event's settings as a byte id, a text and fourteen flags, and its own header says every property is a plain get/set pair. The CMS2 setter shows what that means: it writes the incoming value straight over the field. Once a value has been replaced, nothing in the object knows what was there before. That is harmless while the object is only filled and read, but it is a defect as soon as a person edits it and changes their mind.

People do edit it. UCDeviceSettings fills a cReportLevel from the loaded configuration and later tests its flags to decide which lists receive the EventId, so the user's choices are made between those two steps. The objects also live in a list type derived from the generic List, which probably serves as the data source of a grid. I still have to check the exact binding in the form, but the object's side of the problem is clear without it.

.NET data binding already has a contract for this, IEditableObject. The binding code tells the item when an edit starts, when it is accepted and when it is cancelled. An item that does not implement it never hears about the cancel, so cells already committed in the row stay as they are. The class declaration has no interface at all today, and that is the direct cause: there is neither a moment at which old values are kept nor a way to ask for them back.

Take an event with EventId 12, HighSMS true and CMS2 false. The user clears HighSMS, ticks CMS2 and then cancels the row. At present the object ends with HighSMS false and CMS2 true, and a following save would probably leave 12 out of the high SMS list and put it in the CMS2 one. With the new members, BeginEdit keeps a copy with HighSMS true and CMS2 false, and CancelEdit writes those values back, so the save sees the event as it was.

I could have the form remember the old values itself, but then every screen showing these objects would need the same bookkeeping for sixteen values. Refusing to write to the fields until the edit is accepted is another route. It would change what the getters return in the middle of an edit, and a save made at that moment would miss the ticks the user has just made. Keeping the setters direct and holding a backup leaves reading and writing exactly as they are.

For the backup I use MemberwiseClone, held in a private field of the same type. Every field is a bool, a byte or a string, so a shallow copy is a full one: strings cannot be altered in place. The copy is taken before the field is assigned, so the backup carries no backup of its own and no chain builds up. On cancel I write the sixteen fields back one by one, because the list holds a reference to this very object and swapping in another instance would leave the list untouched.

BeginEdit can arrive more than once for the same row, and the interface expects only the first call to count. If CMS2 is false at the first call, is then set to true, and a second BeginEdit follows, a naive version would take a new copy with CMS2 true and a cancel would restore the wrong value. The check for an existing backup prevents that, and the cancel gives false. CancelEdit without a running edit returns at once, so a stray call cannot disturb anything, and EndEdit simply drops the backup.

One consequence deserves attention: the backup covers the whole object, so a value set by code during a running edit is also undone by a cancel. That is what the contract means by cancelling, and restoring only some fields would bring back the half-changed state. A save made while a row is still being edited reads the live values, as now. If the form allows a cancel after such a save, it should end the edit first, which still has to be checked.

The comments need care as well. The note on eventText says the class never fills it itself, which stops being true once a cancel can write the earlier text back, so it has to say so. The header should mention the edit support, while its remark about no validation or events still holds. I write the interface name in full at the declaration, which avoids a using directive for a single reference.

A test should set the id, the text and all fourteen flags to known values, begin an edit, change every one of them, cancel and compare all sixteen, since a forgotten field is the likeliest slip here. Further cases should pin that EndEdit keeps the new values and that a later CancelEdit then does nothing, that a second BeginEdit does not move the restore point, and that a fresh edit after a cancel starts from the restored values.

@@ -3,17 +3,20 @@
  * on/off flags. Twelve of the flags cover four channels (call, SMS, MMS, email) at each of three
  * levels (high, middle, low). The other two are the CMS1 and CMS2 flags. Every property is a plain
  * get/set pair with no validation or events, so callers may set any combination of values.
+ * The class supports the edit cycle of data binding: cancelling a running edit brings back the id,
+ * the text and all flags as they were when the edit began.
  */
 namespace CybeRa.UIBlocks.Configuration.EYE02
 {
-    public class cReportLevel
+    public class cReportLevel : System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Being a byte, the id can only be 0 to 255.
         /// </summary>
         private byte eventId;
         /// <summary>
-        /// Null unless set; the class never fills it itself.
+        /// Null unless set; the class itself only writes it to bring back the earlier text when an
+        /// edit is cancelled.
         /// </summary>
         private string eventText;
 
@@ -42,6 +45,11 @@
         /// </summary>
         private bool cms1;
         private bool cms2;
+
+        /// <summary>
+        /// Copy of all values from the start of the running edit; null while no edit is running.
+        /// </summary>
+        private cReportLevel editBackup;
 
         public byte EventId
         {
@@ -123,5 +131,50 @@
             get { return cms2; }
             set { cms2 = value; }
         }
+
+        /// <summary>
+        /// Starts an edit and remembers all current values. Further calls during a running edit
+        /// keep the values of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup == null)
+                editBackup = (cReportLevel)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Brings back all values from the start of the edit. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+                return;
+
+            eventId = editBackup.eventId;
+            eventText = editBackup.eventText;
+            highCall = editBackup.highCall;
+            highSMS = editBackup.highSMS;
+            highMMS = editBackup.highMMS;
+            highEmail = editBackup.highEmail;
+            middleCall = editBackup.middleCall;
+            middleSMS = editBackup.middleSMS;
+            middleMMS = editBackup.middleMMS;
+            middleEmail = editBackup.middleEmail;
+            lowCall = editBackup.lowCall;
+            lowSMS = editBackup.lowSMS;
+            lowMMS = editBackup.lowMMS;
+            lowEmail = editBackup.lowEmail;
+            cms1 = editBackup.cms1;
+            cms2 = editBackup.cms2;
+            editBackup = null;
+        }
+
+        /// <summary>
+        /// Accepts the current values and ends the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
     }
 }
